The shared 3 x 2 test pattern has its shape written out by hand in several places. The width and height appear as bare literals both where the bitmap is built and where a decoded image is checked. The mapping from colour index to pixel position (`i % 3`, `i / 3`) is also repeated in both loops. If the pattern ever changes size, the builder and the checker can drift apart without anyone noticing. I want the pattern's dimensions and its index-to-pixel mapping defined once, so that building and asserting always agree. Every existing check must stay exactly as strict as it is today.

The fixture class builds a small image in `Pattern` and later checks decoded images against it in `AssertPattern(Bitmap)`. Both methods carry the same knowledge of the shape. `Pattern` creates `new Bitmap(3, 2, format)` and then loops over `Colors`, writing colour `i` at `(i % 3, i / 3)`. `AssertPattern` asserts a width of 3 and a height of 2, then loops over `Colors` again and reads pixel `(i % 3, i / 3)` back. The doc comment on `Pattern` says "3 x 2" a third time. Nothing ties these copies together.

This is a real hazard for a fixture that many tests lean on. Suppose someone widens the pattern to four columns and adds two colours. They have to remember to change the constructor, both modulo expressions, both divisions and the width assertion. If they miss the divisor in only one loop, the builder and the checker disagree. The failure would then look like a decoding bug in the library under test, when it is really a fixture mistake.

The fix I want is to name the two dimensions once and to put the walk over the pattern's pixels in one place. I will add public constants `Width` and `Height` to `TestData`. I will also add a private helper, `ForEachPixel`, that runs over `Colors` and hands each entry's column, row and colour to a callback. `Pattern` then becomes "create a `Width` by `Height` bitmap and set every visited pixel". `AssertPattern(Bitmap)` becomes "assert `Width` and `Height`, then assert every visited pixel". The comment explaining where colour 4 lands moves into the helper, because that is now the only place the mapping exists. The comment on `Colors` can state the invariant that it holds `Width * Height` entries listed row by row.

I also considered two lighter options. One is to add the two constants and keep both loops. That still leaves the `i % Width`, `i / Width` pair written twice, and that pair is the part most likely to drift. The other is a helper that returns a list of coordinates. That would need a small tuple or struct type and an allocation, only to be iterated straight away. A callback taking `Action<int, int, Color>` fits better. It uses only `System`, which is already imported, and keeps each caller to a single line. It also leaves the loop order exactly as it is now.

Making `Width` and `Height` public rather than private is deliberate. Tests elsewhere already reach into `TestData.Colors`, for example to pick `Colors[5]` as the last pixel. Tests that slice or crop the pattern can use the dimensions by name in the same way. Adding public constants breaks no caller. No existing member is renamed or changes signature: `Pattern`, `Encode`, `PatternFile`, both `AssertPattern` overloads and `Dds` keep their names, parameters and return types.

The behaviour has to stay identical, so here it is pixel by pixel. Today `Pattern` writes entry 4, `(0, 128, 255)`, at column `4 % 3 = 1`, row `4 / 3 = 1`. With `Width` equal to 3, the helper gives `4 % Width = 1` and `4 / Width = 1`, so the same pixel. Entry 5, `(90, 90, 90)`, goes to `(2, 1)` under both versions. Entry 0 goes to `(0, 0)`, and entry 3 goes to `(0, 1)`, the start of the second row. The constructor receives `(3, 2, format)` as before, since the constants hold exactly those values.

`AssertPattern(Bitmap)` performs the same assertions in the same order. First comes `Assert.Equal(3, bitmap.Width)`, now spelled with `Width`. Then comes the height check with `Height`. Then come six `Assert.Equal` calls comparing `Colors[i].ToArgb()` with `bitmap.GetPixel(...).ToArgb()`, in row-major order. The only difference is that each pixel comparison runs inside a lambda.

xUnit assertions throw on failure, so the first mismatching pixel still throws the same exception out through the helper and ends the test. The failure message shows the same expected and actual ARGB integers. The stack trace gains two frames, the helper and the lambda, which does no harm. No check is dropped, loosened or reordered. The `byte[]` overload of `AssertPattern` already delegates to the `Bitmap` overload, so it picks up the change without being touched.

Inside `AssertPattern`, `Width` and `bitmap.Width` sit next to each other. That reads correctly, because one is the expected value and the other is the image property, and the compiler resolves them unambiguously. The same goes for `Height`. Inside `Pattern`, the lambda captures the local `bitmap`. That is fine because the helper calls it synchronously before `Pattern` returns.

There is one edge case worth thinking about. The helper walks `Colors`, not the `Width` by `Height` grid. If someone later adds a colour without changing `Height`, the extra entry maps to row 2. `SetPixel` would then throw an argument exception while the pattern is being built, so the mismatch shows up immediately instead of silently producing a wrong image. Driving the loop from `Colors.Length` is the current behaviour, and I keep it. Switching to nested loops over `Width` and `Height` would hide a too-long `Colors` array instead.

Another edge case is formats where `SetPixel` is not allowed, such as indexed pixel formats. `Pattern` throws for those today, and the callback calls exactly the same `SetPixel`, so nothing changes there. Callers that want an indexed image probably convert from a 24-bit or 32-bit pattern, which this change does not affect.

The rest of the class is left alone on purpose. `Encode`, `PatternFile` and the DDS header builder do not mention the pattern's geometry, and `MemoryFileSystem` is unrelated. Folding the DDS byte arithmetic into this work would mix a second concern into what should be one focused simplification.

To confirm the change, the existing tests are the real check. Every test that builds the pattern, encodes it, processes it and then calls `AssertPattern` must keep passing unchanged. A quick sanity test could assert `TestData.Colors.Length == TestData.Width * TestData.Height` to pin down the invariant the constants now document. Another could check that `TestData.Pattern().GetPixel(1, 1)` equals `Colors[4]`, which pins down the mapping described in the helper's comment.

@@ -41,7 +41,18 @@
     public static class TestData
     {
         /// <summary>
-        /// Six opaque colours, one per pixel of the pattern, listed row by row.
+        /// Width of the pattern in pixels.
+        /// </summary>
+        public const int Width = 3;
+
+        /// <summary>
+        /// Height of the pattern in pixels.
+        /// </summary>
+        public const int Height = 2;
+
+        /// <summary>
+        /// Six opaque colours, one per pixel of the pattern, listed row by row: Width * Height
+        /// entries, so entry i belongs to column i % Width and row i / Width.
         /// </summary>
         public static readonly Color[] Colors =
         {
@@ -50,15 +61,23 @@
         };
 
         /// <summary>
-        /// A 3 x 2 bitmap with a distinct colour per pixel.
+        /// A Width x Height (3 x 2) bitmap with a distinct colour per pixel.
         /// </summary>
         public static Bitmap Pattern(PixelFormat format = PixelFormat.Format24bppRgb)
         {
-            var bitmap = new Bitmap(3, 2, format);
-            // Pixel i goes to column i % 3 and row i / 3, so colour 4 lands at (1, 1).
+            var bitmap = new Bitmap(Width, Height, format);
+            ForEachPixel((x, y, color) => bitmap.SetPixel(x, y, color));
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Visits every pixel of the pattern, row by row, with its column, row and colour.
+        /// </summary>
+        private static void ForEachPixel(Action<int, int, Color> visit)
+        {
+            // Pixel i goes to column i % Width and row i / Width, so colour 4 lands at (1, 1).
             for (var i = 0; i < Colors.Length; i++)
-                bitmap.SetPixel(i % 3, i / 3, Colors[i]);
-            return bitmap;
+                visit(i % Width, i / Width, Colors[i]);
         }
 
         public static byte[] Encode(Bitmap bitmap, ImageFormat format)
@@ -78,10 +97,9 @@
 
         public static void AssertPattern(Bitmap bitmap)
         {
-            Assert.Equal(3, bitmap.Width);
-            Assert.Equal(2, bitmap.Height);
-            for (var i = 0; i < Colors.Length; i++)
-                Assert.Equal(Colors[i].ToArgb(), bitmap.GetPixel(i % 3, i / 3).ToArgb());
+            Assert.Equal(Width, bitmap.Width);
+            Assert.Equal(Height, bitmap.Height);
+            ForEachPixel((x, y, color) => Assert.Equal(color.ToArgb(), bitmap.GetPixel(x, y).ToArgb()));
         }
 
         public static void AssertPattern(byte[] imageFile)
